Soldiers can't patrol. Every soldier starts running at the player the moment it spawns, wherever the player is, even though the class summary promises patrolling. Level designers need to give a soldier a route of waypoints that it walks, pausing briefly at each one, until the player comes close enough to notice or shoots it. After that it should fight exactly as it does today. Soldiers given no route must behave as they do now, so existing scenes and spawners are unchanged. The route and detection radius should also be visible in the editor when the soldier is selected.

Today `AI()` has only two states, and both depend on distance to the player. When that distance is greater than `distanceToAttack`, the soldier calls `RunTowardsTarget`, which cross-fades `runAnimation` and sets the agent's destination to the player at `runSpeed`. Otherwise it shoots, or goes idle once the player's health is gone. Nothing sits in front of the chase. A soldier placed anywhere in a level heads straight for the player on its first `Update`, whether the player is two metres away or across the map. The summary comment on the class says "attack, patrol, etc", but no patrol behaviour exists in it.

What I want is a third state that comes before the existing two. A soldier with a route walks between waypoints until it notices the player, and from then on it runs the current chase/shoot logic untouched. The cleanest way to keep that logic identical is to gate it at the top of `AI()`. While the soldier has not yet detected the player, it has a route, and the player is farther away than the detection distance, it patrols and returns early. Otherwise it marks the player as detected and falls through into the unchanged distance checks.

I make detection sticky with a private `hasDetectedPlayer` flag. Re-evaluating the distance every frame would make a soldier drop back to patrolling the instant the player stepped out of range during a chase. It would be walking back to a waypoint while the player shoots at it, which looks broken. Once a soldier is engaged, it stays engaged. That also means the existing branches keep full control after detection, including the one-shot `GoIdle` when the player dies.

The detection distance is `Mathf.Max(detectionRange, distanceToAttack)` rather than `detectionRange` alone. A new field defaults to zero, so with only waypoints assigned a soldier would otherwise never notice the player, not even when the player stood inside its shooting radius. Taking the maximum means a patrolling soldier always reacts at least at the distance where it would fire.

Being hit should also alert the soldier. In `DecreaseHealth`, inside the existing `!isDead` branch, I set `hasDetectedPlayer = true` before the damage roll. A sniped soldier then turns and chases instead of carrying on with its route. The damage roll and the death threshold stay exactly as they are. The test helpers that call `DecreaseHealth` on a bare soldier and expect health in the 61 to 80 range after one hit see the same numbers, because setting a bool touches nothing else.

The new inspector fields go in their own "Patrol" header after `gunModel`. `patrolPoints` is the route, a `Transform[]` so designers can drag scene objects in. `detectionRange` is the noticing distance. `patrolSpeed` and `walkAnimation` are optional and fall back to `runSpeed` and `runAnimation` when left at zero or empty, so a soldier set up with only waypoints still moves and animates. `waypointTolerance` defaults to 1 metre, and `waypointWaitTime` is the pause at each point. A soldier created with `AddComponent<SoldierLogic>()` gets a null `patrolPoints`, and the gate checks for a null or empty array before anything else. Such soldiers behave exactly as now.

`Patrol()` reads the current waypoint and compares it with the soldier's position on the ground plane, with the y component zeroed. A waypoint marker placed slightly above the floor would otherwise never count as reached, since the agent stays on the navmesh. Inside `waypointTolerance`, the soldier stops by setting `agent.speed = 0`, cross-fades `idleAnimation`, and accumulates `Time.deltaTime` until `waypointWaitTime` is reached. Then it resets the timer and advances. Outside the tolerance, it sets the destination to the waypoint and applies the patrol speed and walk animation.

Zeroing the agent speed during the pause fits a pattern the file already has. `ShootAtTarget` and `Die` both zero the speed, and `RunTowardsTarget` restores `runSpeed` every frame. So when a waiting soldier detects the player, the next `RunTowardsTarget` call brings the speed back without extra work. The comment on that restore line says only `ShootAtTarget` and `Die` change the speed, which stops being true once patrolling changes it too, so I correct that comment.

Advancing wraps with modulo, so the route loops. I considered a ping-pong mode, but a loop covers the common case, and a designer can get ping-pong by listing the points back and forth. A single waypoint becomes a guard post: the soldier walks to it, waits, "advances" to the same index, and stands there idling. A null entry, for example a waypoint object deleted from the scene, is skipped by advancing and returning for that frame. If every entry is null, the soldier just cycles the index once per frame without moving, and there is no tight loop.

In `Start`, once the agent is fetched, a soldier with a route picks the waypoint nearest to its spawn position as its first target. Without that, a soldier spawned at the far end of its route would first cross the whole route to reach index 0, which reads as odd behaviour. The nearest search ignores null entries and falls back to index 0 if nothing is found.

I also add `OnDrawGizmosSelected`. It draws the effective detection sphere in yellow and the looped route in cyan, skipping segments with a missing end. Tuning `detectionRange` against `distanceToAttack` blind is tedious, and this only runs in the editor, so gameplay is unaffected. It uses `Gizmos` and `Color` from `UnityEngine`, which the file already imports.

Take a soldier with `detectionRange` 15, `distanceToAttack` 10, and two waypoints. With the player 20 metres away, the current code calls `RunTowardsTarget` at once because 20 is greater than 10. The new code sees 20 greater than 15 and patrols. With the player at 12 metres, the new code sets `hasDetectedPlayer`, then 12 is still greater than 10, so the soldier runs towards the player exactly as before. If the player then backs off to 20, the soldier keeps chasing because detection is sticky. For the same setup with `detectionRange` left at 0, the effective radius is 10. The soldier patrols until the player is within 10 metres and then shoots, provided the raycast reports the player in view.

For a second case, take a soldier with no route created from code. `HasPatrolRoute()` is false, so the gate marks the player detected on the first frame. Every later frame goes through the original branches, and behaviour is identical to now.

A test should pin down three things. A soldier without patrol points reaches `RunTowardsTarget` on the first frame. A soldier with points and the player outside the range does not move towards the player. One `DecreaseHealth` call flips it into the chase while health still lands between 61 and 80. A test for the waypoint wait would check that the index advances only after `waypointWaitTime` has elapsed.

@@ -49,6 +49,27 @@
     //Enemies Gun Model
     public GameObject gunModel;
 
+	[Header("Patrol")]
+	// Waypoints walked in a loop until the player is noticed; leave empty to chase the player right away
+	public Transform[] patrolPoints;
+	// Distance at which a patrolling soldier notices the player (never less than distanceToAttack)
+	public float detectionRange;
+	// Speed while patrolling; zero uses runSpeed
+	public float patrolSpeed;
+	// Animation while patrolling; empty uses runAnimation
+	public string walkAnimation;
+	// How close the soldier must get to a waypoint for it to count as reached
+	public float waypointTolerance = 1f;
+	// Seconds to wait at each waypoint before moving on
+	public float waypointWaitTime;
+
+	// Index of the waypoint currently walked to
+	private int currentPatrolPoint;
+	// Time spent waiting at the current waypoint
+	private float waitTimer;
+	// Once set the soldier stops patrolling and fights
+	private bool hasDetectedPlayer;
+
     void Start ()
     {
 		// Start fails if no object named SoundManager or Player exists in the scene.
@@ -63,6 +84,10 @@
 
         //Get Nav mesh agent
         agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+
+		// Start the route at the closest waypoint instead of crossing the route to reach the first one
+		if (HasPatrolRoute())
+			currentPatrolPoint = NearestPatrolPoint();
 
 		// Find own launcher and raycast object among the children
 		weaponLauncher = GetComponentInChildren<WeaponLauncher>().gameObject;
@@ -81,6 +106,17 @@
 
 	void AI()
     {
+		// Follow the patrol route until the player is noticed; soldiers without a route chase right away
+		if (!hasDetectedPlayer)
+        {
+			if (HasPatrolRoute() && Vector3.Distance(transform.position, player.transform.position) > Mathf.Max(detectionRange, distanceToAttack))
+            {
+				Patrol();
+				return;
+			}
+			hasDetectedPlayer = true;
+		}
+
 		// Run towards player if the distance is bigger than the attack radius
 		if (Vector3.Distance(transform.position, player.transform.position) > distanceToAttack)
         {
@@ -109,8 +145,79 @@
 
         //Run towards target
         agent.SetDestination(player.transform.position);
-        // Speed is restored here because ShootAtTarget and Die set it to zero.
+        // Speed is restored here because patrolling, ShootAtTarget and Die change it.
         agent.speed = runSpeed;
+	}
+
+	// Whether a patrol route has been set up
+	bool HasPatrolRoute()
+    {
+		return patrolPoints != null && patrolPoints.Length > 0;
+	}
+
+	// Walk the patrol route, pausing at each waypoint
+	void Patrol()
+    {
+		Transform point = patrolPoints[currentPatrolPoint];
+
+		// Skip waypoints that have been removed from the scene
+		if (point == null)
+        {
+			AdvancePatrolPoint();
+			return;
+		}
+
+		// Measure on the ground plane so waypoints placed above the floor still count as reached
+		Vector3 offset = point.position - transform.position;
+		offset.y = 0;
+
+		if (offset.magnitude <= waypointTolerance)
+        {
+			// Wait at the waypoint before heading to the next one
+			agent.speed = 0;
+			GetComponent<Animation>().CrossFade(idleAnimation, 0.5f);
+
+			waitTimer += Time.deltaTime;
+			if (waitTimer >= waypointWaitTime)
+            {
+				waitTimer = 0;
+				AdvancePatrolPoint();
+			}
+			return;
+		}
+
+		// Walk towards the waypoint, falling back to the run animation and speed when no walk values are set
+		GetComponent<Animation>().CrossFade(string.IsNullOrEmpty(walkAnimation) ? runAnimation : walkAnimation, 0.5f);
+		agent.SetDestination(point.position);
+		agent.speed = patrolSpeed > 0 ? patrolSpeed : runSpeed;
+	}
+
+	// Move on to the next waypoint, looping back to the first
+	void AdvancePatrolPoint()
+    {
+		currentPatrolPoint = (currentPatrolPoint + 1) % patrolPoints.Length;
+	}
+
+	// Index of the waypoint closest to the soldier
+	int NearestPatrolPoint()
+    {
+		int nearest = 0;
+		float nearestDistance = Mathf.Infinity;
+
+		for (int i = 0; i < patrolPoints.Length; i++)
+        {
+			if (patrolPoints[i] == null)
+				continue;
+
+			float distance = Vector3.Distance(transform.position, patrolPoints[i].position);
+			if (distance < nearestDistance)
+            {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+
+		return nearest;
 	}
 
 	void ShootAtTarget()
@@ -174,6 +281,9 @@
 		// Hits after death are ignored so Die never runs twice.
 		if (!isDead)
         {
+			// Being shot gives the player away, even from outside the detection range
+			hasDetectedPlayer = true;
+
 			// Damage is 20 to 39, since the integer Random.Range excludes the upper bound.
 			int damage = Random.Range(20, 40);
 			health -= damage;
@@ -195,4 +305,24 @@
 		GetComponent<Animation>().Stop(); 
 		GetComponent<Animation>().CrossFade(idleAnimation, 0.5f); 
 	}
+
+	// Show the detection range and patrol route in the editor
+	void OnDrawGizmosSelected()
+    {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(detectionRange, distanceToAttack));
+
+		if (!HasPatrolRoute())
+			return;
+
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < patrolPoints.Length; i++)
+        {
+			Transform from = patrolPoints[i];
+			Transform to = patrolPoints[(i + 1) % patrolPoints.Length];
+
+			if (from != null && to != null)
+				Gizmos.DrawLine(from.position, to.position);
+		}
+	}
 }
